When the Decent Homes import fails partway, the only message the user gets is "Unable to import Decent Homes data." Rows handled before the failure have already been written to the server, yet nothing says which property stopped the import or how much got through.

The failure message should also give the row position out of the total, the UPRN if it is known, whether that row's main record had been saved, and how many rows were fully imported before it. The existing sentence should still come first, the underlying exception must stay available, and a failure before any row starts should read as it does today.

The catch block wraps every failure in one fixed sentence, "Unable to import Decent Homes data.", and keeps the real exception as the inner one. That preserves the technical cause but drops the position. A DAO failure on the first row and one on the last row give the same text, although the state of the server is very different in the two cases.

Most of what is missing is already within reach. UPRN is declared outside the loop and reassigned for each row, so it is in scope in the catch block, but the throw never uses it. The row position is shown through UpdateProgress as "Importing 1 / 3" and so on, but it is computed from i and table, which belong to the try block, so the catch cannot read either. The cause is simply that the position is not kept anywhere the handler can see.

I keep a little state next to UPRN: the row number, the row count, a count of completed rows and a flag for whether the current row's main record is written. The catch builds its message from those. Returning a summary object instead does not help, because a method that throws returns nothing, and the import is started with a plain ImportDecentHomes(server) statement that takes no result. Continuing past a bad row would be a different policy altogether, and the import should still stop at the first failure.

The flag matters because one row involves several writes. After the main record is inserted or updated, the code goes on to fill in the history entry, and the transmission log call comes later still. A failure between those points leaves the main record on the server with its follow-up records possibly missing. I set the flag right after the insert-or-update branches and before his.TableName is assigned, since that is the first point both branches share once the write has returned.

For the other case I word the text carefully. If the flag is false, the failure may come before the write was attempted or from the write call itself, so "Saving the main record of this row did not complete." is the honest statement. Claiming that nothing was written would go too far if the call fails after the server has accepted it.

Stale values are the main trap. If something throws at the start of the second row, before its UPRN is read, the variable would still hold the first row's value and the message would blame the wrong property. The same goes for the saved flag. So all the per-row state is reset at the top of the loop body, ahead of the progress call, and the UPRN appears in the text only when it is non-empty. A blank UPRN then gives "Stopped at row 2 of 3." with no empty brackets.

Take three selected rows, where the third has UPRN 1003 and its main record call throws. Today the message is just "Unable to import Decent Homes data." With the new handler that sentence is followed by "Stopped at row 3 of 3 (UPRN 1003).", then "Saving the main record of this row did not complete." and "Rows fully imported before it: 2.", each on its own line. If the transmission log call for that same row throws instead, the middle line says the main record was saved but its history or transmission log may be incomplete, and the count is still 2.

The count goes up only after the last step of a row, past the optional transmission log entry, so the failing row is never included. It sits inside the block for selected rows, so rows passed over by the filter do not count either. That is why I report it separately from the position: stopping at row 10 does not imply nine imported rows. A failure before the loop body starts leaves the row number at 0, and the message is then exactly the present sentence.

The exception type, the inner exception and the opening sentence stay as they are, so code that catches Exception or reads InnerException is unaffected. Anything comparing the full message for equality would notice the longer text. That is probably not done, but it still has to be checked, as does whether the place that displays it copes with several lines. The comments that speak of a general message and of UPRN's value after the loop need rewording too.

A test should pin down four situations: a failure before the first row, one on a later row before its UPRN is read, one in the main record write, and one after that write. Each should assert the whole message and that the inner exception is the one thrown. A mix of skipped and imported rows ahead of the failure is worth including, to show that the count and the position differ.

@@ -4,7 +4,8 @@
  * columns and runs it through the business calculation. It then inserts or updates the main
  * record, logs a history entry of the changes, and mirrors the record into a separate history
  * table. Rows marked as not updated also get a transmission log entry. Progress is reported per
- * row, and any failure stops the whole import and is rethrown with a general message.
+ * row. Any failure stops the whole import and is rethrown with a message that says which row and
+ * property it stopped at, how far that row got and how many rows were imported before it.
  */
 using System;
 using System.Data;
@@ -35,9 +36,19 @@
             // calls write a parallel copy of each record there.
             DecentHomesDao dhHistoryDao = new DecentHomesDao(DecentHomesDao.DecentHomesTable.DecentHomesHistory);
 
-            // Declared outside the loop and reassigned for each row, so after the loop it holds
-            // the UPRN of the last row read.
+            // Declared outside the loop and reassigned for each row, so the catch block below can
+            // name the property of the row that failed. It is empty until that row's UPRN is read.
             var UPRN = string.Empty;
+
+            // These also describe the import to the catch block. rowNumber counts from 1 and stays
+            // 0 until the loop reaches its first row, so 0 means that no row was started.
+            int rowNumber = 0;
+            int rowCount = 0;
+            // Rows that went through every step below. Rows skipped by the filter do not count.
+            int importedCount = 0;
+            // True once the current row's main record is written, while its history entry, history
+            // table copy and transmission log entry may still be outstanding.
+            bool mainRecordSaved = false;
 
             UpdateOverallProgress("Importing Decent Homes Assessments", true);
 
@@ -51,6 +62,13 @@
 
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
+                    // Reset before anything else happens for this row, so a failure is never
+                    // described with values left over from the row before.
+                    rowNumber = i + 1;
+                    rowCount = table.Rows.Count;
+                    UPRN = string.Empty;
+                    mainRecordSaved = false;
+
                     // Shown for every row, including rows skipped by the filter below. With 3 rows
                     // the messages run "Importing 1 / 3" through "Importing 3 / 3".
                     UpdateProgress("Importing " + (i + 1) + " / " + table.Rows.Count, true);
@@ -241,6 +259,9 @@
                             his.ProcedureName = "Receive Property Surveys" + Environment.NewLine + "Edit Decent Homes";
                         }
 
+                        // From here on, a failure leaves this row's main record saved.
+                        mainRecordSaved = true;
+
                         his.TableName = "Surveys - Decent Homes 2";
                         his.UPRN = UPRN;
                         // The address is looked up after the save using the resolved property
@@ -281,6 +302,9 @@
                             TransmissionLogDao tlaDao = new TransmissionLogDao();
                             tlaDao.CreateTransmissionLogAttribute(tla, server);
                         }
+
+                        // Counted last, so a row that fails at any step above is not included.
+                        importedCount++;
                     }
                     
                 }
@@ -288,9 +312,34 @@
             catch (Exception err)
             {
                 // Every failure, whether from a DAO, a conversion or the calculation, is wrapped
-                // in one general message. The original exception is kept as the inner exception,
-                // so the cause of the failure can still be found there.
-                throw new Exception("Unable to import Decent Homes data.", err);
+                // in a message that opens with the same general sentence. The original exception is
+                // kept as the inner exception, so the cause of the failure can still be found there.
+                string message = "Unable to import Decent Homes data.";
+
+                // Rows saved before the failure stay saved, so the message says how far the import
+                // got. A failure before the first row has no position to give.
+                if (rowNumber > 0)
+                {
+                    message += Environment.NewLine + "Stopped at row " + rowNumber + " of " + rowCount;
+                    if (UPRN.Length > 0)
+                    {
+                        message += " (UPRN " + UPRN + ")";
+                    }
+                    message += ".";
+
+                    if (mainRecordSaved == true)
+                    {
+                        message += Environment.NewLine + "The main record of this row was saved, but its history or transmission log may be incomplete.";
+                    }
+                    else
+                    {
+                        message += Environment.NewLine + "Saving the main record of this row did not complete.";
+                    }
+
+                    message += Environment.NewLine + "Rows fully imported before it: " + importedCount + ".";
+                }
+
+                throw new Exception(message, err);
             }
             finally
             {
